The activity controller repeats itself in two pairs of actions. childEdit and g each set up the edit model for an activity under a parent record with the same steps. The AJAX save s and the posted Edit each carry the same assignee email step, including the rule that leaves events out and the format of the detail link. A fix to one copy can easily miss the other, and users would then get different results depending on the screen they use. Each of these rules should exist once, with no change in what any action returns or sends.

Two pieces of logic exist twice here. The first is the set-up of an ActivityEditModel that sits under a parent record: decode modelType and actType into their enums, put nameId into RelatedTo, and turn the parent's type code into ParentType through DataServiceHelper.GetRecordType. The second is the mail to the assignee: check CanSendEmailToAssignTo, skip events, format a link to the Details page, and call SendEmailToAssignedTo.

In the set-up pair the copies differ only in a blank line and in the spelling of one parameter, tranType in one and trantype in the other. What follows really does differ: one calls LoadAll(id), while the other sets IsForPageLoad to false and calls LoadData(id). So the shared part ends exactly where the parent type is assigned, and that is where I want the boundary. The load calls stay in the actions, because they are what tells the partial form and the JSON reply apart.

In the mail pair the code is the same in both, down to the format string. Only the comments differ, since one copy explains the link and the failure behaviour and the other says almost nothing. The link is the fragile part. It is text put together by hand, so if the route or its parameters ever change, both copies must follow, and nothing in the compiler would notice a forgotten one. The exclusion of ActivityTypeEnum.Event carries the same risk.

I settle on two small private methods. BuildChildEditModel takes the four integers and returns a model with its parent set but nothing loaded. SendAssignmentEmail takes a model that has already been saved and does the check, the link and the send. Being private, neither can be reached as an action, so the controller offers no new URL.

I consider going further and folding the save itself into the mail method, so that one call would save and then notify. The posted Edit speaks against it: it assigns UrlCallingPage from the form just before the mail step, and one of the two saves keeps the returned id while setting up its reply. Merging would move the mail ahead of that assignment. It probably makes no difference to the mail, but I would have to check the model to be sure, and the gain is a single line. Sharing the mail step alone keeps the order as it is.

A single builder for every ActivityEditModel is the other tempting idea. The saves fill in their parent from form fields, and one of them sets ParentId rather than RelatedTo, as the comments there explain. A method serving all of them would need switches for those differences and would be harder to read than the constructor call it hides. I limit the builder to the two actions whose steps really are identical.

Error handling has to stay put. Both calls remain inside the existing try blocks, so an exception from the enum parsing, from GetRecordType or from the mail still reaches the same catch. In the set-up pair the local model now stays null if GetRecordType throws, whereas today it would already hold a half-prepared object. That should not matter, since the failure path answers with a notification. For the AJAX save I keep the remark that a mail failure is reported as an error even though SaveData has finished, because that is a property of where the call stands, not of the method called.

Take a saved activity with id 42 and base type 2, with CanSendEmailToAssignTo true and 2 not being the event type. The present lines build {SiteUrl}/activity/Details?id=42&actType=2 in whichever save runs and hand it to SendEmailToAssignedTo. The new method formats the same string from the same three values, so the recipient gets the same link. If the base type is Event, the condition is false under both forms and no mail goes out.

For the set-up, take nameId 7 with valid codes for the other three. Today each action ends with RelatedTo equal to 7 and ParentType equal to whatever GetRecordType gives for the parent code, and the builder returns a model in that same state. The one new hazard is that all four parameters are integers, so swapping two would still compile. I keep the order nameId, tranType, modelType, actType in the signature and in both calls, so that a mismatch stands out on reading.

A test should therefore use different values for all four integers and confirm through both actions that each lands in its own property. For the mail it should pin three cases for each save: a normal activity with sending allowed gives one send with the expected link, an event gives none, and a model with CanSendEmailToAssignTo false gives none. A send that throws should still produce the error reply. The helper comments name the actions that share them, so the next person to change a rule knows how far it reaches.

@@ -123,9 +123,7 @@
             Notification poppedNotification = null;
             try
             {
-                model = new ActivityEditModel(EnumHelper<RecordTypeEnum>.ParseInt(modelType), EnumHelper<ActivityTypeEnum>.ParseInt(actType));
-                model.RelatedTo = nameId;
-                model.ParentType = DataServiceHelper.GetRecordType(tranType);
+                model = BuildChildEditModel(nameId, tranType, modelType, actType);
                 model.LoadAll(id);                                
             }
             catch (Exception ex)
@@ -155,10 +153,7 @@
 
             try
             {
-                model = new ActivityEditModel(EnumHelper<RecordTypeEnum>.ParseInt(modelType), EnumHelper<ActivityTypeEnum>.ParseInt(actType));
-
-                model.RelatedTo = nameId;
-                model.ParentType = DataServiceHelper.GetRecordType(trantype);
+                model = BuildChildEditModel(nameId, trantype, modelType, actType);
                 model.IsForPageLoad = false;
                 model.LoadData(id);
             }
@@ -207,18 +202,9 @@
                 // success notification.
                 id = model.SaveData(formCollection);
 
-                // send email also but not in async mode. for now.
-                if (model.CanSendEmailToAssignTo && model.Data.BaseType != ActivityTypeEnum.Event)
-                {
-                    // Builds the detail link from SiteUrl, the saved id and the integer base type;
-                    // for id 42 and base type 2 the result is
-                    // {SiteUrl}/activity/Details?id=42&actType=2. The email runs inside the try
-                    // block, so an email failure is reported as an error notification even though
-                    // SaveData has already finished.
-                    string detailUrl = string.Format("{0}/activity/Details?id={1}&actType={2}", SystemVariables.SiteUrl, model.Data.Id.ToString(),
-                                                        ((int)model.Data.BaseType).ToString());
-                    model.SendEmailToAssignedTo(detailUrl);
-                }
+                // The email runs inside the try block, so an email failure is reported as an error
+                // notification even though SaveData has already finished.
+                SendAssignmentEmail(model);
             }
             catch (Exception ex)
             {
@@ -273,13 +259,7 @@
                 // stored on its model.
                 model.UrlCallingPage = formCollection["UrlCallingPage"];
 
-                // send email also but not in async mode. for now.
-                if (model.CanSendEmailToAssignTo && model.Data.BaseType != ActivityTypeEnum.Event)
-                {
-                    string detailUrl = string.Format("{0}/activity/Details?id={1}&actType={2}", SystemVariables.SiteUrl, model.Data.Id.ToString(),
-                                                        ((int)model.Data.BaseType).ToString());
-                    model.SendEmailToAssignedTo(detailUrl);
-                }
+                SendAssignmentEmail(model);
             }
             catch (Exception ex)
             {
@@ -678,6 +658,35 @@
             return false;
         }
 
+        /// <summary>
+        /// Edit model for an activity under a parent record, shared by childEdit and g. nameId
+        /// becomes RelatedTo and tranType is the parent's record type code. Nothing is loaded here;
+        /// each action makes its own load call.
+        /// </summary>
+        private ActivityEditModel BuildChildEditModel(int nameId, int tranType, int modelType, int actType)
+        {
+            var model = new ActivityEditModel(EnumHelper<RecordTypeEnum>.ParseInt(modelType), EnumHelper<ActivityTypeEnum>.ParseInt(actType));
+            model.RelatedTo = nameId;
+            model.ParentType = DataServiceHelper.GetRecordType(tranType);
+            return model;
+        }
+
+        /// <summary>
+        /// Emails the assignee of a saved activity, shared by s and the posted Edit. Events are
+        /// left out. The detail link is built from SiteUrl, the saved id and the integer base type;
+        /// for id 42 and base type 2 it is {SiteUrl}/activity/Details?id=42&amp;actType=2.
+        /// </summary>
+        private void SendAssignmentEmail(ActivityEditModel model)
+        {
+            // not in async mode. for now.
+            if (model.CanSendEmailToAssignTo && model.Data.BaseType != ActivityTypeEnum.Event)
+            {
+                string detailUrl = string.Format("{0}/activity/Details?id={1}&actType={2}", SystemVariables.SiteUrl, model.Data.Id.ToString(),
+                                                    ((int)model.Data.BaseType).ToString());
+                model.SendEmailToAssignedTo(detailUrl);
+            }
+        }
+
         public ActionResult GetRecurrenceDetails(string recurrenceJson, int frequencyType)
         {
             // An empty or missing recurrenceJson yields a default ScheduleRecurrence; otherwise
